In the flash bomb task, the wing effect swap and the start of the flash attack each sit behind two stacked checks with nothing in between, so the reader has to pair up braces to learn when they happen. Make each read as one decision with shallower code. When effects are swapped and when the attack starts must stay exactly as they are, since the boss's timing depends on it.

Two spots in this state machine share the same awkward shape: an outer test whose whole body is a single inner test, with no else on either. In the charge loop, `m_FlashBombEffectPrefab!=null` wraps `m_effect_idx < m_FlashBombEffectPrefab.Length`, and only then does the swap of the two wing effects begin. In the attack loop, `m_Motion.NowMotion.time > 0.6f` wraps `BossAttack.isAttack == false`, which guards one call to `AttackStart`. Neither outer block does anything of its own, so the nesting suggests a distinction that does not exist, and it pushes the swap, the longest piece of work here, two levels in.

I join each pair with `&&`. That is an exact equivalent because the operator evaluates left to right and stops at the first false operand, provided I keep the operands in their present order. The order matters most for the prefab array: the null test has to come first, or reading `Length` would throw for a missing array. The boss control hands its own array straight to the task, so an unset one is probably possible and the null test has to survive. For the attack, the time test stays first, so `isAttack` is still read only once the clip is past 0.6.

I considered inverting the conditions and leaving early with `break`, which also flattens code. In the attack loop that would be wrong, because the check of the clip time against its length follows directly and has to run on every call. In the charge loop it would work today, but anything later placed after the swap would be skipped without notice. A combined condition carries neither risk. I also keep the `== false` spelling, since the nesting is the thing being fixed and the comparison is clear as it stands.

Some values confirm the match. With three prefabs and `m_effect_idx` at 2, both forms destroy the old pair, create the new one from index 2 and move the index to 3; on the next tick 3 < 3 is false and both do nothing. With a null array, the present code stops at the outer test and the joined condition stops at its left operand. In the attack loop, a time of exactly 0.6f starts nothing in either form, because the comparison is strict. At 0.7 with `isAttack` false, both call `AttackStart(5, WeaponGroupNo)`; at 0.7 with `isAttack` true, neither does.

The existing comments stay true: a null array still skips only the swap, and the attack is still restarted past 0.6 whenever `isAttack` is false. Callers have nothing to adapt to. A test would be best aimed at the boundaries: a null array, an empty one, the tick after the last prefab, and clip times at and just above 0.6 with `isAttack` in both states.

@@ -127,24 +127,21 @@
 				
 				// A null array skips only the effect swap; the sound still plays on each timer
 				// tick.
-				if(m_FlashBombEffectPrefab!=null)
+				if(m_FlashBombEffectPrefab!=null && m_effect_idx < m_FlashBombEffectPrefab.Length)
 				{
-					if(m_effect_idx < m_FlashBombEffectPrefab.Length)
-					{
-						Transform L_ObjTransform = CollectNode.GetNodeTransform( "nc_b_L_wing" );
-						Transform R_ObjTransform = CollectNode.GetNodeTransform( "nc_b_R_wing" );
-						
-						Object.Destroy( m_L_EffectObj );
-						Object.Destroy( m_R_EffectObj );
-						
-						// Both wings get the same prefab, then the index advances. Example: with
-						// three prefabs, ticks 1 to 3 use indices 0, 1 and 2, and later ticks only
-						// play the sound.
-						m_L_EffectObj = PrefabCreate.Create( m_FlashBombEffectPrefab[m_effect_idx], L_ObjTransform, true );
-						m_R_EffectObj = PrefabCreate.Create( m_FlashBombEffectPrefab[m_effect_idx], R_ObjTransform, true );
-						
-						m_effect_idx++;
-					}
+					Transform L_ObjTransform = CollectNode.GetNodeTransform( "nc_b_L_wing" );
+					Transform R_ObjTransform = CollectNode.GetNodeTransform( "nc_b_R_wing" );
+					
+					Object.Destroy( m_L_EffectObj );
+					Object.Destroy( m_R_EffectObj );
+					
+					// Both wings get the same prefab, then the index advances. Example: with
+					// three prefabs, ticks 1 to 3 use indices 0, 1 and 2, and later ticks only
+					// play the sound.
+					m_L_EffectObj = PrefabCreate.Create( m_FlashBombEffectPrefab[m_effect_idx], L_ObjTransform, true );
+					m_R_EffectObj = PrefabCreate.Create( m_FlashBombEffectPrefab[m_effect_idx], R_ObjTransform, true );
+					
+					m_effect_idx++;
 				}
 			}
 			break;
@@ -189,12 +186,9 @@
 			
 			// Past 0.6 s, attack id 5 is restarted whenever isAttack is false, until the clip time
 			// passes its length.
-			if(m_Motion.NowMotion.time > 0.6f )
-			{
-				if ( BossAttack.isAttack == false )
-				{
-					BossAttack.AttackStart(5, WeaponGroupNo);
-				}
+			if(m_Motion.NowMotion.time > 0.6f && BossAttack.isAttack == false)
+			{
+				BossAttack.AttackStart(5, WeaponGroupNo);
 			}
 			if(m_Motion.NowMotion.time > m_Motion.NowMotion.length)
 			{
